Some document actions fail without telling the user. Clicking a drawing or archive whose file is missing still offers a save dialog, and then nothing is written and nothing appears on screen. The document context menu is the same: a failed save, mail, open or link copy only reaches the log, so people believe it worked.

A missing file should be reported before any dialog opens, as already happens for documents opened with the system's default program. Any other failure of these actions should be shown as well. Copying a link must keep working when the file is not on disk.

The click handler splits documents that do not go to the internal viewer into three groups: names ending in dwg, names ending in zip, and the rest. Only the last group tests File.Exists, and it answers a missing file with a log line and the PdfError_Missing message. The first two go straight to a SaveFileDialog and then to File.Copy inside a try whose catch writes to the log and does nothing else.

Take a drawing whose path ends in plan.dwg and which is no longer on disk. Under the present lines the dialog opens with plan.dwg as the suggested name, the user picks a folder and confirms, File.Copy throws a FileNotFoundException, and the log receives "Error saving file: " plus the message. On screen the dialog closes exactly as it does after a good save. The user learns the truth only when looking for the file later.

The cause is therefore not the copy itself but where the existence test sits. It is a condition shared by all three groups, yet it lives in one of them. Moving it in front of the split fixes drawings and archives together, and the third group keeps the same test, log text and message it has now. For plan.dwg the user then sees the missing-file message at once, and no dialog asks for a destination that can never be filled.

The existence test does not cover every failure. Suppose the file is there but the chosen target is open in another program, or the folder is read-only, or the user picks the source file itself as the target. File.Copy then throws an IOException or an UnauthorizedAccessException, and the present catch hides it in the same way. So the catch has to speak too, otherwise I only move the silence to rarer cases.

For the wording of a failed copy I use the exception's own message. The resource strings in these lines are PdfError_Missing and PdfError_Text, and judging by their names neither says that a save failed. The framework message usually states the actual reason, such as a denied path, which is what the user needs in order to choose another folder. A dedicated translated string would be nicer, but it means touching resources outside this code, and I do not want to hold the fix for that.

The context menu has the same weakness in more places. Its first item repeats the save dialog and the log-only catch. The second hands the path to Common.SendViaMail and logs any exception. The third calls Process.Start and logs any exception. The last one puts a web link on the clipboard and logs any exception. In none of the four does a failure reach the screen, and none of the first three asks whether the file exists before acting.

The first three items all work on the file, so one test ahead of the branches serves them. The link item has to be exempt, for two reasons visible in its own branch: its path may still start with url://, for which File.Exists returns false, and for a local path it only builds an address from text. If the path is url:// followed by a web address, the present lines copy that address, and they must go on doing so. The condition on docMenu.Items[3] takes care of it.

A message box while the menu is still open would be awkward, because the menu could stay on screen around a modal window. The save branch already carries a comment making that point about its dialog. All four branches call docMenu.Close as practically their first step, so I call it once before the existence test and drop the four separate calls. Every item still closes the menu before doing its work. The branches compare e.ClickedItem, which belongs to the event arguments and does not depend on the menu being open.

With three nearly identical save blocks, correcting each catch separately would mean three copies of the same message and a good chance that they drift apart later. I prefer a single private method that takes the path and an optional filter. Drawings and archives pass the filter strings they use today, while the menu passes none and so keeps its dialog without a filter. The default extension comes from Path.GetExtension, as the menu does now. For plan.dwg that gives ".dwg", and the dialog drops the leading dot, so the result equals the literal "dwg" used today.

The existence test also becomes a small private method, since the click handler and the menu both need it with the same log line and message. It returns true when the file is present and has no other effect in that case. I considered placing the test inside the save method, but then mailing and opening from the menu would need their own, and the click handler would keep its separate copy. Testing before the choice of action is simpler to follow and treats every action alike.

For a failed open from the menu I show PdfError_Text, because the failed external open in the click handler probably reports with that same string and the two are the same operation from the user's side. Mail and clipboard failures have no such counterpart, so they show the exception message. A clipboard failure is quite plausible, since SetText throws when another process holds the clipboard. Without a message the user pastes whatever was copied before and may send the wrong link.

I leave documents shown in the internal viewer alone. That path is handled before these lines, and the viewer probably has its own reaction to a missing file; whether it does still has to be checked. Adding a second message in front of it could produce two alerts for one problem. Web documents should have been fetched to a local path by the time these branches run, so the existence test should simply pass for them.

Cancelling the dialog must stay quiet. The copy still happens only when ShowDialog returns DialogResult.OK, so a cancelled save neither writes nor reports anything. A successful copy also stays as it is: it overwrites an existing target, because the third argument of File.Copy remains true, and it shows no confirmation. There is also a small gap between the existence test and the copy during which a file could vanish, and the catch now covers that case on screen.

A check of this behaviour should pin down a few cases. A missing drawing and a missing archive each give one missing-file message and no dialog. The menu's save, mail and open items do the same for a missing file, while its link item still fills the clipboard. Saving onto a locked target shows one error and leaves the log line in place. Finally, an existing zip must still open the dialog with its own filter and copy correctly, so that sharing the save code is shown not to have mixed up the two filters.

@@ -334,60 +334,22 @@
             }
             else
             {
-                // Drawing files are copied to a place the user picks instead of being opened; an
-                // existing target is overwritten, and a copy error is only logged.
+                // Saving and opening both need the file on disk, so a missing one is reported
+                // before any dialog is offered.
+                if (!checkDocumentFile(docPath)) return;
+
+                // Drawing and archive files are copied to a place the user picks instead of being
+                // opened.
                 if (docPath.ToLower().EndsWith("dwg"))
                 {
-                    SaveFileDialog sdlg = new SaveFileDialog();
-                    sdlg.FileName = Path.GetFileName(docPath);
-                    sdlg.DefaultExt = "dwg";
-
-                    sdlg.Filter = "AutoCAD files (*.dwg)|*.dwg";
-
-                    if (sdlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        try
-                        {
-                            File.Copy(docPath, sdlg.FileName, true);
-                        }
-                        catch (Exception saveEx)
-                        {
-                            Logger.WriteLine("Error saving file: " + saveEx.Message, true);
-                        }
-                    }
+                    saveDocumentCopy(docPath, "AutoCAD files (*.dwg)|*.dwg");
                 }
                 else if (docPath.ToLower().EndsWith("zip"))
                 {
-                    // Archives follow the same save-a-copy path as drawing files, with their own
-                    // filter and default extension.
-                    SaveFileDialog sdlg = new SaveFileDialog();
-                    sdlg.FileName = Path.GetFileName(docPath);
-                    sdlg.DefaultExt = "zip";
-
-                    sdlg.Filter = "ZIP files (*.zip)|*.zip";
-
-                    if (sdlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        try
-                        {
-                            File.Copy(docPath, sdlg.FileName, true);
-                        }
-                        catch (Exception saveEx)
-                        {
-                            Logger.WriteLine("Error saving file: " + saveEx.Message, true);
-                        }
-                    }
+                    saveDocumentCopy(docPath, "ZIP files (*.zip)|*.zip");
                 }
                 else
                 {
-                    // Only this branch checks that the file exists, since it hands the path to the
-                    // operating system, which would otherwise fail with a less useful message.
-                    if (!File.Exists(docPath))
-                    {
-                        Logger.WriteLine("Document click [file not found]: " + docPath, true);
-                        MessageBox.Show(this, Common.ResX(LocMain.PdfError_Missing), Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                     try
                     {
                         // Process.Start with a file path opens it with the program associated to
@@ -425,34 +387,20 @@
                 }
             }
 
+            // The menu is closed before any dialog or message opens so it does not stay on screen
+            // behind the modal window.
+            docMenu.Close();
+            // Item 3 only builds a link, so it works even when the file is not on disk.
+            if (e.ClickedItem != docMenu.Items[3] && !checkDocumentFile(path)) return;
+
             if (e.ClickedItem == docMenu.Items[0])
             {
-                // The menu is closed before the dialog opens so it does not stay on screen behind
-                // the modal window.
-                docMenu.Close();
-                SaveFileDialog sdlg = new SaveFileDialog();
-                sdlg.FileName = Path.GetFileName(path);
-                // GetExtension returns the extension with its leading dot, which becomes the
-                // dialog's default extension.
-                sdlg.DefaultExt = Path.GetExtension(path);
-
-                if (sdlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        File.Copy(path, sdlg.FileName, true);
-                    }
-                    catch (Exception saveEx)
-                    {
-                        Logger.WriteLine("Error saving file: " + saveEx.Message, true);
-                    }
-                }
+                saveDocumentCopy(path);
             }
             else if (e.ClickedItem == docMenu.Items[1])
             {
                 try
                 {
-                    docMenu.Close();
                     // The button's text becomes the mail subject and the resolved file path the
                     // attachment.
                     Common.SendViaMail(btn.Text, path);
@@ -460,11 +408,11 @@
                 catch (Exception attachEx)
                 {
                     Logger.WriteLine("Error attaching file to mail: " + attachEx.Message, true);
+                    MessageBox.Show(this, attachEx.Message, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else if (e.ClickedItem == docMenu.Items[2])
             {
-                docMenu.Close();
                 try
                 {
                     Process.Start(path);
@@ -472,11 +420,11 @@
                 catch (Exception extwvEx)
                 {
                     Logger.WriteLine("Error opening file with system default viewer: " + extwvEx.Message, true);
+                    MessageBox.Show(this, LocMain.PdfError_Text, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
-                docMenu.Close();
                 try
                 {
                     if (path.StartsWith("url://"))
@@ -496,7 +444,43 @@
                 catch (Exception webEx)
                 {
                     Logger.WriteLine("Error building web link: " + webEx.Message, true);
-                }
+                    MessageBox.Show(this, webEx.Message, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the document is on disk; a missing one is logged and reported.
+        /// </summary>
+        private bool checkDocumentFile(string docPath)
+        {
+            if (File.Exists(docPath)) return true;
+
+            Logger.WriteLine("Document click [file not found]: " + docPath, true);
+            MessageBox.Show(this, Common.ResX(LocMain.PdfError_Missing), Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a document to a place the user picks; an existing target is overwritten, and a
+        /// copy error is logged and shown.
+        /// </summary>
+        private void saveDocumentCopy(string docPath, string filter = null)
+        {
+            SaveFileDialog sdlg = new SaveFileDialog();
+            sdlg.FileName = Path.GetFileName(docPath);
+            sdlg.DefaultExt = Path.GetExtension(docPath);
+            if (filter != null) sdlg.Filter = filter;
+
+            if (sdlg.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.Copy(docPath, sdlg.FileName, true);
+            }
+            catch (Exception saveEx)
+            {
+                Logger.WriteLine("Error saving file: " + saveEx.Message, true);
+                MessageBox.Show(this, saveEx.Message, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
